The activity that lists mail accounts always returns every account it finds. A workflow that needs one mailbox, or a group with similar logins, has to loop over the whole result itself. Let the workflow author optionally restrict the list by login, ignoring case, with * for any run of characters, ? for exactly one, and ; between alternatives. The accounts, the logins and the count must all describe the same reduced set, and no match is an ordinary empty result. Leaving it blank must list everything as today. Tracking and the descriptions should reflect the restriction.

On success the activity parses the response twice, once through getMailLogins into collectionMailLogins and once through getItemsCollection into collection, and then takes the count straight from collection.Count. Nothing between parsing and counting narrows the result. The only entry under Parameters next to this spot is the connection, so a workflow author has no way to say which accounts are of interest.

That is awkward because of the shape of the output. A row is a collection of strings, and the logins come in a separate collection. To pick one mailbox a workflow has to search the logins, remember the position and fetch the row at that position. The activity already holds both collections at the same moment, so it is the natural place to do this once and correctly.

I want an optional string argument, LoginFilter, shown as "Login filter" beside the connection. It carries the same editor and drop-down attributes as session, so it should behave the same way in the property grid, but it has no RequiredArgument. A workflow that never sets it must stay valid and must receive the complete list.

I match on the login and not on arbitrary fields of a row. The login is the one value the activity already extracts cleanly into its own collection. Matching a general field would mean taking "key: value" strings apart again and inventing a syntax for naming the key, which is a lot of surface for a first option.

Plain substring matching would be the smallest choice, but it cannot express an exact login: "m01" would also bring in "m012". With whole-text matching plus wildcards the author decides. "m01" means that login only, "m01*" means everything starting that way, and "*01*" is the substring search. The semicolon covers the case of a few unrelated mailboxes without running the activity twice.

The delicate part is keeping the two collections in step. The login parser documents one login per "mail_login" occurrence in response order, and the comment on the count says the rows are also one per "mail_login" occurrence. So index i denotes the same account in both, and removing at the same index from both preserves that. I do this right after parsing and before the count is taken, so the count follows without a second calculation. The loop runs from the last index down, because a removal then never shifts an entry that is still to be examined.

I considered passing the filter into both parsers so that they skip accounts as they read. That would put the same decision in two places, and any difference between them would silently misalign logins and rows. Filtering the finished collections leaves the parsing alone and makes the decision once per account.

Take a response with the logins "m001", "m002" and "info@example.com". Today collection.Count is 3 whatever the author wants. With the filter "m0*" the walk starts at index 2, finds that "info@example.com" does not match, removes login and row there, and keeps indexes 1 and 0. The count becomes 2, and the logins are "m001" and "m002" in their old order. With a blank filter there are no patterns, the filtering returns at once, and the count is 3 as before.

A second example shows the alternatives: "M002; info@*" splits into "M002" and "info@*" once the blanks around each part are trimmed. The first matches "m002" because case is ignored, the second matches "info@example.com", and "m001" goes. A filter of ";" or only blanks yields no pattern and lists everything, which is kinder than treating a stray separator as a demand for nothing.

For the matching itself I translate each pattern into a regular expression from the standard library. The pattern is escaped first and only then are the escaped star and question mark turned back into wildcards, so the dot in "info@example.com" stays a literal dot and "info@exampleXcom" is not accepted. The expression is anchored at both ends, with \z at the end so that a trailing line break is not forgiven. Case is ignored in a culture-invariant way, since a login should not match differently on a machine with other regional settings.

A filter that matches nothing should not be a failure. The request has succeeded, the answer is simply an empty set, and a count of 0 is something a workflow can branch on. Throwing there would mix an ordinary outcome with network and parsing errors. The filter text cannot be malformed either, because everything except the two wildcards and the separator is literal.

An empty result does raise a question for whoever reads the tracked output: is the account empty, or did the filter exclude everything? I therefore keep the number of accounts found before filtering and track it, together with the patterns in use, directly after the "Number of output mail accounts" entry. Both entries appear only when the request succeeded and at least one pattern is present. A run without a filter gets no additional entries here, and a failed run does not claim that zero accounts were found.

Some wording has to move with the behaviour. The toolbox description promises all mail accounts, and the descriptions of the count and of the logins speak of what was found on the account. With a filter those statements would be wrong, so they should say that the filter is taken into account. The comment above the count needs the same care, because the number is then the rows that remain and not every parsed row. The argument's own description has to explain the wildcards, the separator and the blank case, since the property grid is probably where most authors meet it.

A test should pin down that no filter, an empty one and ";" all return the full list; that "m001" selects exactly one account while "m0*" selects both similar ones; that "m00?" matches "m001" but not "m0012"; and that upper and lower case are equivalent. The most valuable check removes an account from the middle and verifies that each remaining login still belongs to the row at the same index and that the count equals the length of both collections. One case with no match should confirm a count of 0 without an exception, and one with tracking on should confirm that the number before filtering is the full one.

@@ -15,7 +15,7 @@
     [ActivityTreePath("Flowster Solutions/Mail/AutoKAS")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("List mail accounts")]
-    [CustomDescription("Lists all mail accounts and their information from the specified AutoKAS account")]
+    [CustomDescription("Lists the mail accounts of the connected account and their information, optionally only those whose login matches a filter")]
     [ShowInToolbox(true)]
     [Designer(typeof(GetMailAcountsDesigner))]
     public sealed class ListMailAcounts : RALVIDORActivityBase
@@ -32,6 +32,17 @@
         [Browsable(true)]
         public InArgument<object> session { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Login filter")]
+        [Description("Optional. Lists only the mail accounts whose login matches this text, ignoring case. " +
+            "Use * for any number of characters, ? for exactly one character and ; between several alternatives. " +
+            "All mail accounts are listed if it is left empty.")]
+        [DefaultValue("")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        public InArgument<string> LoginFilter { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a collection of mail accounts and their properties." +
@@ -42,14 +53,14 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output Rows Count")]
-        [Description("Outputs the number of mail accounts found on the specified AutoKAS account")]
+        [Description("Outputs the number of mail accounts listed, after the Login filter has been applied")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> mailLoginsCounter { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output mail logins")]
-        [Description("Outputs a collection of mail logins found for the specified AutoKAS account.")]
+        [Description("Outputs a collection of the mail logins listed, after the Login filter has been applied.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> OutputMailLogins { get; set; }
@@ -64,6 +75,9 @@
                     Collection<string> collectionMailLogins = new Collection<string>();
                     bool outputStatus = false;
                     string resultMessage = string.Empty;
+                    Collection<string> loginPatterns = getLoginPatterns(LoginFilter.Get(context));
+                    // number of accounts in the response, before the login filter is applied
+                    int foundAccounts = 0;
 
                     // use the variable from the activity argument 
                     string connectionUrlString = Decrypt.TripleDES(((RALVIDOR.Flowster.ActivityLibrary.Classes.KasUser.KasConnection)session.Get(context)).getKasConnection(), 
@@ -101,8 +115,10 @@
                             // parse result
                             collectionMailLogins = getMailLogins(jSonRes);
                             collection = getItemsCollection(jSonRes);
-                            // The count is the number of parsed account rows, one per "mail_login"
-                            // occurrence.
+                            foundAccounts = collection.Count;
+                            applyLoginFilter(collectionMailLogins, collection, loginPatterns);
+                            // The count is the number of account rows that are left after the login
+                            // filter. Without a filter that is one per "mail_login" occurrence.
                             int aux_mailLoginsCounter = collection.Count;
 
                             // send back results
@@ -130,6 +146,12 @@
                             TrackData("List all mail accounts failed", resultMessage, context);
 
                         TrackData("Number of output mail accounts", mailLoginsCounter.Get(context).ToString(), context);
+                        // Tells a filter without any match apart from an account without mail logins.
+                        if (outputStatus && loginPatterns.Count > 0)
+                        {
+                            TrackData("Login filter", string.Join("; ", loginPatterns), context);
+                            TrackData("Number of mail accounts before the filter", foundAccounts.ToString(), context);
+                        }
                         // On failure the collection is still empty, so only the summary and
                         // separator lines are tracked.
                         for (int i = 0; i < collection.Count; i ++)
@@ -165,6 +187,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text at ";" into its patterns. Blank parts are dropped, so an empty
+        /// filter gives no patterns at all.
+        /// </summary>
+        private Collection<string> getLoginPatterns(string filter)
+        {
+            Collection<string> patterns = new Collection<string>();
+
+            if (string.IsNullOrWhiteSpace(filter))
+                return patterns;
+
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Removes every account whose login matches none of the patterns from both collections.
+        /// Without patterns nothing is removed.
+        /// </summary>
+        private void applyLoginFilter(Collection<string> mailLogins, Collection<Collection<string>> accounts, Collection<string> patterns)
+        {
+            if (patterns.Count == 0)
+                return;
+
+            // Both collections hold one entry per "mail_login" occurrence in the same order, so an
+            // index means the same account in each of them. Going backwards keeps the indexes that
+            // are still to be checked valid after a removal.
+            for (int i = mailLogins.Count - 1; i >= 0; i--)
+            {
+                if (!isLoginMatch(mailLogins[i], patterns))
+                {
+                    mailLogins.RemoveAt(i);
+                    accounts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole login matches at least one of the patterns, ignoring case.
+        /// </summary>
+        private bool isLoginMatch(string login, Collection<string> patterns)
+        {
+            System.Text.RegularExpressions.RegexOptions options =
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.Singleline;
+
+            foreach (string pattern in patterns)
+            {
+                // Escape first, so that characters like the dot are taken literally, and then turn
+                // the two escaped wildcards into their regular expression counterparts.
+                string expression = System.Text.RegularExpressions.Regex.Escape(pattern);
+                expression = expression.Replace("\\*", ".*").Replace("\\?", ".");
+
+                if (System.Text.RegularExpressions.Regex.IsMatch(login, "\\A" + expression + "\\z", options))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
